A raid boss keeps its damage, its state and its escape window, but nothing on it settles an attack. Whoever adds damage must check state and time, cap the total, read the death check for its side effect and then mark the boss dead, and the part of the last hit that really counted is lost. The boss should settle an attack itself at a given time, end up dead or escaped as fits, and report how much counted. The same figure, attackability and remaining life should be readable without changing the boss. Existing members keep behaving as they do.

The boss exposes damage as a plain property with a public setter, and the rules about that number live elsewhere. The isDead getter pulls a nearly full or overfull value onto maxHp, IsEscape judges the time window, and the Dead and Escape moves are separate methods. Nothing ties these together, so every place that lets a player hit a boss has to remember the whole sequence and its order.

The cost shows most clearly on the final blow. Take a maxHp of 1,000,000, a stored damage of 600,000 and an attack of 700,000. Today a caller adds the attack and damage becomes 1,300,000, reading isDead clamps it to 1,000,000 and returns true, and the caller still has to call Dead. After the clamp, no trace remains that only 400,000 of the 700,000 did anything.

The server rules code builds an attack record from the raw raid boss damage, then reads isDead and calls Dead. That sequence has to keep working, so I treat isDead, IsEscape, Dead and Escape as fixed in what they return and do. The new behaviour sits beside them, and a caller adopts it when it wants to.

The centre of the design is TakeDamage, which takes the attack and a time and returns the amount that counted. In the example above it returns 400,000, leaves damage at 1,000,000 and moves the state to Dead. Calling isDead and Dead afterwards is harmless, because the getter still returns true and the documented moves only allow Dead from Encounting.

I consider putting the cap and the state move into the damage setter instead, and I reject it. The property carries a ProtoMember attribute, so deserialization goes through it, and probably so does loading from the table. A setter that needs maxHp would then depend on table lookups and on the level while the object is only half filled. An explicit method runs only when somebody really means an attack.

The snapping rule needs one home before anything else can share it. At present it is written inside the isDead getter as two branches: strictly above maxHp * 0.999999, or strictly less than 10 away. I move that into SnapDamage, a pure function of a damage value and a life value. The getter assigns its result back, so its documented side effect and its answer stay as they are. It also evaluates maxHp once per read instead of several times, with the same outcome.

With that function available, remainHp can say how much life is left without writing to damage. The boss list already computes maxHp minus damage for its bar, and that raw subtraction can go negative for an overfull value or leave a few points on a boss that isDead would call finished. With maxHp 1,000,000 and damage 999,995 the subtraction gives 5, while remainHp gives 0 and agrees with isDead. I leave that screen alone, since its arithmetic still works as before.

CanBeAttacked combines the three conditions for a hit to land: the state is Encounting, IsEscape is false for the given time, and some life remains. It reads remainHp rather than isDead so that asking never alters the boss. A waiting boss is refused, because the allowed moves give it no direct way to Dead, and letting damage pile up there could leave a full total on a boss that cannot be marked dead.

GetCountedDamage gives the figure in advance, and TakeDamage uses it as well, so the preview and the settlement cannot drift apart. It compares the attack with the remaining life before it adds anything. That order matters for an extreme attack value: adding first could wrap a long into a negative number, whereas comparing first simply returns what is left.

The tolerance makes one result look odd. With 600,000 stored, an attack of 399,995 brings the total to 999,995, which is within 10 of full, so the boss dies and the counted amount is 400,000, five more than the attack. I keep it that way because the return value is then exactly the change in damage, and the counts for successive attacks add up to the stored total. The comment on the method says so, since a reader may otherwise take it for a bug. An attack of 399,990 leaves exactly 10, which is not less than 10, so the boss survives and 399,990 is returned.

The order inside TakeDamage also needs care. A boss may be Encounting with damage already full because some caller set the property and never called Dead. If such a boss is hit after its window closes, checking time first would turn a kill into an escape. So the method settles death first, then the window, and only then the attack. Both early exits return 0, and the late one calls Escape so the state matches what the clock says.

A zero or negative attack counts as 0 and never heals the boss. It still passes through the death and window checks, so the state can move even though no damage is added. The alternative is throwing, but the methods here that change state ignore a call that does not apply, and Escape is written just that way, so returning 0 fits. The comment states this outcome, as it is the one case where a harmless looking argument can still change something.

Nothing stored or sent changes. The only new property, remainHp, has a getter and no ProtoMember attribute, just like isDead and maxHp, so it should stay out of both the message and the table. The attack record also stays with the caller, because building one needs the player and the hero team, which the boss does not have. The time is a parameter for the same reason IsEscape takes one; callers should pass a time from the clock that set escapeTime, and whether every caller has that at hand still has to be checked.

Tests should pin the overkill case, the two values on either side of the tolerance, and an attack of long.MaxValue. They should also cover a waiting boss, a late hit that returns 0 and ends in Escape, and a full but unmarked boss that ends in Dead even after the window. For the preview, damage and state must be identical before and after the call, and its figure must equal what TakeDamage then returns at the same time. A few isDead reads around the threshold would guard the shared rule.

@@ -4,8 +4,10 @@
  * stored. maxHp and the boss monster are derived on demand from the operation's activity table,
  * the first stage wave and the boss level, and the adjusted wave copy is cached per instance.
  * Encount, Dead and Escape change the state only from permitted states, IsEscape checks the time
- * window, and isDead snaps damage that is close to maxHp onto it. Attack records are serialized
- * with the boss and decide reward eligibility for each player.
+ * window, and isDead snaps damage that is close to maxHp onto it. TakeDamage settles one attack
+ * against all of these rules and returns how much of it counted, and GetCountedDamage gives the
+ * same figure in advance without changing the boss. Attack records are serialized with the boss
+ * and decide reward eligibility for each player; settling an attack does not add a record.
  */
 using ProtoBuf;
 using System;
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Allowed moves: WaitingForEncount to Encounting through Encount, Encounting to Dead
-        /// through Dead, and either of the first two to Escape through Escape. None of the methods
-        /// moves a boss out of Dead or Escape.
+        /// through Dead, and either of the first two to Escape through Escape. TakeDamage uses the
+        /// same Dead and Escape methods, and only for a boss that is Encounting. None of the
+        /// methods moves a boss out of Dead or Escape.
         /// </summary>
         public enum RaidBossState
         {
@@ -102,6 +105,11 @@
         [ProtoMember(30)]
         public string playerName { get; set; }
 
+        /// <summary>
+        /// Total damage taken so far. The setter checks nothing: it neither caps the value nor
+        /// looks at the state or the time window. Use TakeDamage to settle an attack under those
+        /// rules.
+        /// </summary>
         [Required]
         [ProtoMember(40)]
         public long damage { get; set; }
@@ -118,22 +126,31 @@
         /// Reading this has a side effect. Damage above 99.9999% of maxHp, or within 10 of it, is
         /// set to exactly maxHp before the comparison. Example with maxHp 1,000,000: damage 999,995
         /// is within 10 and becomes 1,000,000, so the boss counts as dead, and damage 1,200,000 is
-        /// clamped to 1,000,000. maxHp is recomputed on every call.
+        /// clamped to 1,000,000. maxHp is recomputed on every call. remainHp is 0 in exactly these
+        /// cases and has no side effect.
         /// </summary>
         public bool isDead
         {
             get
             {
-                if (damage > maxHp * 0.999999)
-                {
-                    damage = maxHp;
-                }
-                else if (Math.Abs(damage - maxHp) < 10)
-                {
-                    damage = maxHp;
-                }
-                return damage >= maxHp;
-            }
+                var hp = maxHp;
+                damage = SnapDamage(damage, hp);
+                return damage >= hp;
+            }
+        }
+
+        /// <summary>
+        /// The tolerance shared by isDead, remainHp and GetCountedDamage. Returns hp for a damage
+        /// above 99.9999% of hp or less than 10 away from it, and the damage itself otherwise, so
+        /// the result is never above hp.
+        /// </summary>
+        private static long SnapDamage(long rawDamage, long hp)
+        {
+            if (rawDamage > hp * 0.999999 || Math.Abs(rawDamage - hp) < 10)
+            {
+                return hp;
+            }
+            return rawDamage;
         }
 
         [ProtoMember(60)]
@@ -160,6 +177,17 @@
         {
             return !XOP.workingTimeJudger.isAvalibleInTime(nowTime) || nowTime > escapeTime;
         }
+
+        /// <summary>
+        /// True when an attack at nowTime would land: the boss is Encounting, has not run out of
+        /// time and has life left. Changes nothing, so a boss whose window has closed keeps its
+        /// state until Escape or TakeDamage is called.
+        /// </summary>
+        public bool CanBeAttacked(DateTime nowTime)
+        {
+            return state == RaidBossState.Encounting && !IsEscape(nowTime) && remainHp > 0;
+        }
+
         /// <summary>
         /// Derived from the first wave of the level-adjusted copy. The monster-level and hp
         /// coefficients are multiplied and floored to two decimals, then multiplied by the type's
@@ -181,6 +209,20 @@
                 double lifeCoef = typeExcel.monsterTypeAttributeBase[AttributeType.Life] * countExcel.monsterCountCoeff[AttributeType.Life] * bossLevelCoe;
                 var v = (long)(Math.Floor(levelCoef * lifeCoef));
                 return v;
+            }
+        }
+
+        /// <summary>
+        /// Life left under the same tolerance as isDead, but without writing to damage. Example
+        /// with maxHp 1,000,000: damage 600,000 leaves 400,000, and both 999,995 and 1,200,000
+        /// leave 0.
+        /// </summary>
+        public long remainHp
+        {
+            get
+            {
+                var hp = maxHp;
+                return hp - SnapDamage(damage, hp);
             }
         }
 
@@ -260,6 +302,65 @@
         }
 
         /// <summary>
+        /// How much of an attack at nowTime would count, without changing the boss. It is 0 for an
+        /// attack that is not positive or cannot land, and never more than the life left. An attack
+        /// that ends within the tolerance of isDead counts as the whole rest, so the result can be
+        /// slightly above attackDamage. Example with maxHp 1,000,000 and damage 600,000: an attack
+        /// of 700,000 counts 400,000, and so does one of 399,995.
+        /// </summary>
+        public long GetCountedDamage(long attackDamage, DateTime nowTime)
+        {
+            if (attackDamage <= 0 || !CanBeAttacked(nowTime))
+            {
+                return 0;
+            }
+
+            var hp = maxHp;
+            var restHp = hp - damage;
+            // Compared before anything is added, so a huge attack cannot overflow the sum below.
+            if (attackDamage >= restHp)
+            {
+                return restHp;
+            }
+            return SnapDamage(damage + attackDamage, hp) - damage;
+        }
+
+        /// <summary>
+        /// Settles one attack made at nowTime and returns the amount added to damage. The boss
+        /// becomes Dead when its life runs out, and Escape when the attack comes after its time
+        /// window. An attack that is not positive adds nothing, but the state is still settled.
+        /// nowTime should come from the same clock that set escapeTime.
+        /// </summary>
+        public long TakeDamage(long attackDamage, DateTime nowTime)
+        {
+            if (state != RaidBossState.Encounting)
+            {
+                return 0;
+            }
+
+            // Death goes before the time window, so a boss whose damage is already full is not
+            // turned into an escaped one by a late attack.
+            if (isDead)
+            {
+                Dead();
+                return 0;
+            }
+            if (IsEscape(nowTime))
+            {
+                Escape();
+                return 0;
+            }
+
+            var countedDamage = GetCountedDamage(attackDamage, nowTime);
+            damage += countedDamage;
+            if (isDead)
+            {
+                Dead();
+            }
+            return countedDamage;
+        }
+
+        /// <summary>
         /// Uses the first record whose attackerKey matches. An empty or null list, or no matching
         /// record, returns false.
         /// </summary>
